Composite items can end up with the wrong icon. When the exporter answers with a negative image index, the item gets one of the base images that merely sits just before the exporter's own in the shared list. For every kind of item, an index beyond the exporter's last image produces a list position that holds no exporter image. In both cases the item should get its ordinary base icon, as non-composite items already do for negative answers. Valid indexes must keep giving today's icons, including the different treatment of index 0 for composite and non-composite items.

The shared image list holds the base images first and the exporter's images after them. The offset is the number of base images at the moment the exporter's icons start to go in. An exporter index is therefore only meaningful between zero and the number of images the exporter contributed, minus one. Outside that range, adding the offset still yields a perfectly ordinary integer, but it no longer points at an exporter icon.

The composite branch does the addition and returns the sum without looking at it. Take 8 base images and 5 exporter images, so the list runs from 0 to 12. If the exporter answers -1 for a composite item, the present code returns 7, which is the last base image and has nothing to do with the item. Nothing throws, so the catch that supplies the base icon never comes into play. The user just sees a plausible but wrong picture, which is worse than a visible failure.

The non-composite branch is half protected. It falls back when the sum is not above the offset, which covers -1 and also 0. It has no upper limit, though: with the same numbers, an exporter index of 5 gives 13, which passes the comparison and is returned although the list ends at 12. The composite branch has the same gap at the top. The control would then probably draw no icon at all, or whatever some other code has appended to the list since.

What is missing is the knowledge of how many images the exporter supplied. I take it right after the loop that appends them, as the list's count minus the offset, and keep it in _fileNetImageCount beside the offset. Comparing the sum with the list's current count at lookup time would need no field, but it would treat anything appended to the shared list later as an exporter icon. Asking the exporter for its image list again is less attractive too, since initialisation closes the exporter once the icons are copied.

Both branches then ask the same question, so I put it in one small private method, IsExporterImageIndex, which works on the exporter's raw index before any shifting. That reads more directly than comparing sums with the offset. When the answer is no, each branch returns the base icon explicitly. Throwing in order to land in the existing catch would give the same result, but an unusable index is an expected answer here and I prefer to see it handled where it arises.

Index 0 needs care, because the two branches differ on it today and I want to leave that alone. For a composite item, 0 gives 8 in the example, the exporter's first image, and it still does. For a non-composite item, 0 gives a sum equal to the offset and falls back to the base icon, so the new condition names 0 explicitly next to the range check. Whether 0 really stands for "no specific icon" on the exporter's side is probably the reason for that rule, but it would have to be checked before anyone unified the two.

With the new lines, -1 for the composite item gives its base icon instead of 7, and 5 gives the base icon instead of 13 for either kind of item. Index 2 still gives 10 for both, and 4, the last valid one, still gives 12. An exporter with an empty image list now leads to base icons throughout, because no index can be below a count of zero. The info store creates this manager by passing itself to the constructor, and that call is unaffected.

A test should use an exporter stub with a known number of images and check composite and non-composite items at -1, 0, the last valid index and one past it. The pair at 0 matters most, since it guards the deliberate difference. The opening comment lists the reasons for falling back, so it has to mention an index outside the exporter's images, and the comment on the non-composite check has to describe the new condition.

@@ -4,7 +4,8 @@
  * shared image list, and it must have run for the stored offset to be valid. GetImageListIcon
  * turns the item's icon-selecting property into an integer, asks the exporter for its image index
  * and shifts that index by the offset. It falls back to the base icon when the exporter, the
- * property or a parsable value is missing, and on any exception.
+ * property or a parsable value is missing, when the exporter's index lies outside the images it
+ * supplied, and on any exception.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     {
         Talnelio.Common.EcmExporter.IEcmXmlStoreExporter _fileNetExporter;
         int _fileNetimageIndexOffset;
+        // Number of exporter images that follow the base images in the shared list.
+        int _fileNetImageCount;
 
         public FileNetXmlVisualManager(FileNetXmlInfoStore infoStore)
             : base(infoStore)
@@ -37,7 +40,18 @@
             _fileNetimageIndexOffset = _imageList.Images.Count;
             foreach (Bitmap icon in fileNetImageList.Images)
                 _imageList.Images.Add(icon, Color.Fuchsia);
+            _fileNetImageCount = _imageList.Images.Count - _fileNetimageIndexOffset;
             _fileNetExporter.Close();
+        }
+
+
+        /// <summary>
+        /// Tells whether an index returned by the exporter, before the offset is added, refers to
+        /// one of the images the exporter supplied.
+        /// </summary>
+        private bool IsExporterImageIndex(int exporterIndex)
+        {
+            return exporterIndex >= 0 && exporterIndex < _fileNetImageCount;
         }
 
 
@@ -62,7 +76,15 @@
                     // int.Parse throws on a non-numeric value, which the catch below turns into
                     // the base icon.
                     int index = int.Parse(propIcon.ToString());
-                    icon = _fileNetExporter.GetImageListIconIndex(index) + _fileNetimageIndexOffset;
+                    int exporterIndex = _fileNetExporter.GetImageListIconIndex(index);
+                    // Shifting an index outside the exporter's images would select an unrelated
+                    // image or none at all.
+                    if (!IsExporterImageIndex(exporterIndex))
+                    {
+                        icon = base.GetImageListIcon(item);
+                        return icon;
+                    }
+                    icon = exporterIndex + _fileNetimageIndexOffset;
                     return icon;
                 }
                 else
@@ -74,16 +96,15 @@
                         return icon;
                     }
                     int index=int.Parse(propIcon.ToString());
-                    int index2 = _fileNetExporter.GetImageListIconIndex(index) + _fileNetimageIndexOffset;
-                    // For non-composite items, a sum not above the offset, such as an exporter
-                    // index of 0 or less, falls back to the base icon. Composite items skip this
-                    // check.
-                    if (index2 <= _fileNetimageIndexOffset)
+                    int exporterIndex = _fileNetExporter.GetImageListIconIndex(index);
+                    // For non-composite items, an exporter index of 0 falls back to the base icon
+                    // as well. Composite items show the exporter's first image for it.
+                    if (exporterIndex == 0 || !IsExporterImageIndex(exporterIndex))
                     {
                         icon = base.GetImageListIcon(item);
                         return icon;
                     }
-                    icon = index2;
+                    icon = exporterIndex + _fileNetimageIndexOffset;
                 }
             }
             catch
